The edit trail in the headcount CSV export does not follow the selections on the form. If the From and To dates are picked in reverse, the report still covers the range but the trail is asked for the dates backwards. Choosing one service still lists edits for every service. The trail should cover the same dates and service as the report, so the exported file is consistent.

ShowReport does two things with the selections before it queries. It swaps from and to when To lies before From, and it reads the service key from ComboBoxService, falling back to the empty key. Both ListRange calls then probably get a sensible range and the right service. The trail loop in the CSV export shares none of that. It hands DateTimePickerFrom.Value.Date and DateTimePickerTo.Value.Date straight to ListEdits in whatever order they stand, and it writes a row for every edit that comes back without looking at ed.ServiceKey.

Take From as 2024-03-31 and To as 2024-01-07. Today ShowReport queries 2024-01-07 to 2024-03-31, while the trail calls ListEdits with 2024-03-31 first and 2024-01-07 second. A plain range filter probably finds nothing there, so the file would show report rows and an empty trail, which reads as if nobody had corrected a count. With the new lines ListEdits receives 2024-01-07 and 2024-03-31. For the service, suppose the chosen key is "a" and the range holds one edit for "a" and one for "b". Today both are written; afterwards only the one for "a" is.

The cause is that the rules for reading the form live inside ShowReport as locals, so the export repeats part of them and misses the rest. I could copy the swap into the export, but then two copies can drift apart again. Keeping the last range and key in fields would also work, yet it adds state to hold in step. I prefer one small method, ReadSelection, that returns the ordered dates and the service key, with ShowReport and the trail both calling it. The swap and the fallback move there unchanged, so ShowReport passes the same values to ListRange as before.

ListEdits is called with two dates only, and I do not want to assume it has a variant that takes a service, so the service check belongs in the loop. An empty key has to let every edit through, since it is what the first combo entry carries and the report treats it as no particular service. For a real key I compare ordinally, because these are identifiers and not display text. Whether stored edits always use the same casing as the combo keys still has to be checked, though it is probably so. The trail header and the column order stay as they are, and if no edit matches, the header simply stands alone.

A test should pin down that reversed and ordered pickers give the same trail, that a chosen service leaves out edits of the others, and that the first combo entry still lists all of them. Equal From and To dates should keep working as a one-day range, because the swap only happens when To is strictly earlier. FormWorshipHeadcount opens this form with just a focus date, and that constructor call needs no change.

@@ -83,7 +83,11 @@
         ShowReport();
     }
 
-    private void ShowReport()
+    /// <summary>
+    /// Reads the date range and service key from the form. The report and the CSV edit trail both
+    /// use it, so they always cover the same selections.
+    /// </summary>
+    private (DateTime From, DateTime To, string ServiceKey) ReadSelection()
     {
         DateTime from = DateTimePickerFrom.Value.Date;
         DateTime to = DateTimePickerTo.Value.Date;
@@ -96,6 +100,12 @@
 
         // With no selection, the empty key is used, the same as the first combo entry.
         string serviceKey = ComboBoxService.SelectedItem is ServiceChoice c ? c.Key : string.Empty;
+        return (from, to, serviceKey);
+    }
+
+    private void ShowReport()
+    {
+        (DateTime from, DateTime to, string serviceKey) = ReadSelection();
         List<WorshipServiceRecord> rows = WorshipHeadcountDatabase.Instance.ListRange(from, to, serviceKey);
         // The comparison range is the same span shifted back one year; AddYears turns a Feb 29
         // into Feb 28.
@@ -195,8 +205,16 @@
             trail.AppendLine();
             trail.AppendLine("edited_at,service,campus,date,old_in_person,new_in_person,old_online,new_online,editor");
             WorshipHeadcountDatabase db = WorshipHeadcountDatabase.Instance;
-            foreach (WorshipHeadcountEdit ed in db.ListEdits(DateTimePickerFrom.Value.Date, DateTimePickerTo.Value.Date))
+            (DateTime from, DateTime to, string serviceKey) = ReadSelection();
+            foreach (WorshipHeadcountEdit ed in db.ListEdits(from, to))
             {
+                // ListEdits filters by date only, so edits of other services are skipped here; the
+                // empty key keeps them all.
+                if (serviceKey.Length > 0 && !string.Equals(ed.ServiceKey, serviceKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 trail.Append(ed.When.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append(',');
                 trail.Append(ed.ServiceKey).Append(',');
                 trail.Append(ed.CampusKey).Append(',');
